The guild stuff fight window gives no trace of what it decides. When the finish result does not appear, the active view never comes up, or a guide arrow seems dead, the console holds nothing to tell one cause from another. Please make the window report how a finish result request is handled, which activity state it starts in and what it asks the server for, and each change of view. It should also warn about unexpected ranking types, ignored guide pages and guide content whose counts disagree. What the player sees must stay exactly as it is.

The window makes several decisions silently, and each one can end in the same symptom of something not showing. ShowFinishWindow either defers the result through s_bShowFinishWindow or shows it at once. Start branches on the activity state, ShowWindow toggles two views, FreshRank routes by an integer, and ShowGuidePage can return without doing anything. None of these places writes to the console, so today the only way to learn which path ran is to attach a debugger.

The finish path matters most, because the request crosses two moments. GuildStuffFightData calls the static ShowFinishWindow, and with no instance present the method sets the flag and opens the UI, leaving Start to clear the flag and call ShowResult. If the window never gets as far as Start, the flag simply stays true. I log the deferral, the immediate case, and the point in Start where the flag is consumed, so a lost result shows up as a first message without its partner.

A second request that arrives while the flag is still set deserves a warning rather than an ordinary line. It may be harmless, for instance two calls before Start runs, but it is also what a window that failed to open looks like. Suppose ShowFinishWindow runs twice with no instance. Under the present lines the flag is set to true twice and ShowUI is called twice, with no output. Under the new lines the same assignments and calls happen, the first call logs that the result is deferred, and the second warns that an earlier request is still waiting.

In Start I read the state once into a local, so that the value logged is the very value the branch tests. Reading it separately for the message would leave room for the two to differ. In the ACTIVE case ShowWindow(WindowType.NONE) hides both views until data comes back, so an unanswered request looks like an empty window. A line written after SendPacket, with the reqType taken from the packet itself, separates a request that was never sent from a reply that never came.

For the views I want transitions, not every call. The data refresh methods probably call ShowWindow with ACTIVE each time the server pushes an update, and a line per push would bury the useful ones. So I keep the last view in m_curWindowType and log only when it differs, together with the current activity state. The field feeds the log and nothing else: both SetActive calls still run on every call, because skipping them on an unchanged value would alter behaviour if something else had toggled those objects.

That field starts as NONE, which has one consequence worth knowing. When Start runs first in the ACTIVE state, its ShowWindow(WindowType.NONE) is no transition and logs nothing, but the state line and the request line from Start already cover that moment. If data somehow arrives before Start, the log shows NONE to ACTIVE and then ACTIVE to NONE, which is exactly the kind of ordering problem I want to be able to see.

FreshRank documents 0 as the guild ranking and any other value as the player ranking, and its comment says the request side uses 0 and 1. A value such as 2 therefore refreshes the player ranking today without a word. With the new lines FreshRank(2) first warns that the rankType is unexpected and then does the same refresh, while 0 and 1 stay quiet. I considered rejecting unknown values, but that would change what is refreshed, and the need here is only to notice them.

The guide has a subtler gap. A page is accepted only if it lies inside objGuideHight, m_picNames and objGuidePic, so three separate collections must agree, and the early return does not say which one refused. With m_curGuildPage at 0, ShowGuidePage(-1) returns silently now; afterwards it still returns with the page unchanged, but warns with page=-1, current=0 and all three counts. If there were three highlights and only two pictures, page 2 would be refused in the same way, and the counts would point straight at the missing picture.

Rejection alone does not reveal every mismatch, since surplus pictures beyond the highlights may never be asked for. I therefore compare the counts whenever page 0 is requested and warn if they differ. Turning back to the first page repeats that warning, which I accept in preference to another piece of state for a setup fault that should be corrected anyway. I keep this check out of Start, so that a guide problem cannot interfere with opening the window itself.

I use Unity's Debug directly, with one shared prefix so the console can be filtered, and string.Format for the values. A test should pin that FreshRank(2) gives one warning and 0 or 1 none, that repeating the same view logs a single transition, and that an out-of-range page warns while leaving m_curGuildPage alone. It should also check that a deferred finish request still ends in one ShowResult call once Start has run.

@@ -38,6 +38,13 @@
 
     private int m_curGuildPage;
 
+    const string LOG_TAG = "[GuildStuffFight] ";
+
+    /// <summary>
+    /// View last passed to ShowWindow. It is kept only so that a change of view can be logged.
+    /// </summary>
+    private WindowType m_curWindowType = WindowType.NONE;
+
     string[] m_picNames = new string[]
     {
         string.Empty,
@@ -73,11 +80,21 @@
     {
         if (null == Instance())
         {
+            // A flag that is still set means an earlier request has not reached Start yet.
+            if (s_bShowFinishWindow)
+            {
+                Debug.LogWarning(LOG_TAG + "ShowFinishWindow: an earlier request is still waiting for Start");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "ShowFinishWindow: no window yet, result deferred to Start");
+            }
             s_bShowFinishWindow = true;
             UIManager.ShowUI(UIInfo.GuildStuffFight);
         }
         else
         {
+            Debug.Log(LOG_TAG + "ShowFinishWindow: window exists, showing the result now");
             Instance().finishWindow.ShowResult();
         }
     }
@@ -88,10 +105,13 @@
         if (s_bShowFinishWindow)
         {
             s_bShowFinishWindow = false;
+            Debug.Log(LOG_TAG + "Start: showing the deferred finish result");
             finishWindow.ShowResult();
         }
 
-        if (GuildStuffFightData.GetState() == GuildStuffFightState.ACTIVE)
+        var state = GuildStuffFightData.GetState();
+        Debug.Log(LOG_TAG + string.Format("Start: state={0}", state));
+        if (state == GuildStuffFightState.ACTIVE)
         {
             // NONE hides both the not-open and the active views until FreshGuildInstData or
             // FreshTeamInstData switches to the active one.
@@ -99,6 +119,7 @@
             CG_GSF_REQINFO_PAK pakActive = new CG_GSF_REQINFO_PAK();
             pakActive.data.reqType = 0;
             pakActive.SendPacket();
+            Debug.Log(LOG_TAG + string.Format("Start: info requested, reqType={0}", pakActive.data.reqType));
         }
         else
         {
@@ -162,6 +183,14 @@
 
     void ShowWindow(WindowType windowType)
     {
+        // Data refreshes can ask for the same view again, so only a change is logged.
+        if (windowType != m_curWindowType)
+        {
+            Debug.Log(LOG_TAG + string.Format("ShowWindow: {0} -> {1}, state={2}",
+                m_curWindowType, windowType, GuildStuffFightData.GetState()));
+            m_curWindowType = windowType;
+        }
+
         // Only the not-open and active views are toggled here; the finish and reward windows keep
         // their state.
         objNotOpenWindow.SetActive(windowType == WindowType.NOTOPEN);
@@ -172,6 +201,12 @@
     {
         // Rank type 0 refreshes the guild ranking and any other value refreshes the player
         // ranking. This matches reqType 0 and 1 in the finish window's rank requests.
+        if (rankType != 0 && rankType != 1)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format(
+                "FreshRank: unexpected rankType {0}, treated as the player ranking", rankType));
+        }
+
         if (rankType == 0)
         {
             finishWindow.UpdateGuildRank();
@@ -197,8 +232,23 @@
         ShowGuidePage(m_curGuildPage + 1);
     }
 
+    string DescribeGuide(int page)
+    {
+        return string.Format("page={0}, current={1}, highlights={2}, names={3}, pictures={4}",
+            page, m_curGuildPage, objGuideHight.Length, m_picNames.Length, objGuidePic.Length);
+    }
+
     void ShowGuidePage(int page)
     {
+        // A page needs an entry in all three arrays. The counts are compared on the first page
+        // only, so that turning to the later pages does not repeat the warning.
+        if (page == 0 &&
+            (objGuideHight.Length != m_picNames.Length ||
+            objGuideHight.Length != objGuidePic.Length))
+        {
+            Debug.LogWarning(LOG_TAG + "ShowGuidePage: guide counts differ, " + DescribeGuide(page));
+        }
+
         // A page out of range is ignored and m_curGuildPage stays unchanged, so the arrow handlers
         // cannot step past either end.
         if (page < 0 ||
@@ -206,6 +256,7 @@
             page >= m_picNames.Length ||
             page >= objGuidePic.Length)
         {
+            Debug.LogWarning(LOG_TAG + "ShowGuidePage: page ignored, " + DescribeGuide(page));
             return;
         }
         // Example with three pages: page 0 hides the left arrow, page 2 hides the right arrow, and
